The logo file name only follows the image when the logo is a bitmap, GIF, JPEG or PNG. Any other image that loads, such as a TIFF or an icon, gets the extension of whichever logo came before it, or none, so it can be stored under a misleading name. TIFF, icon, EMF and WMF logos should be named with .tif, .ico, .emf and .wmf. The name should have no extension when the format is not a known one, after a reset, or when loading fails. Names for the four current formats must stay the same.

The name under which a logo is stored is the fixed base name plus a static extension, and that extension is only written when the decoded image is one of four formats. The chain of comparisons in SetFileFormat covers Bmp, Gif, Jpeg and Png and has no final branch. Anything else falls out of the bottom with the field untouched, so the extension describes some earlier image, or nothing at all if no earlier image set it.

That would be harmless if only those four formats could arrive, but the image comes from Image.FromStream, which also decodes TIFF files, icons and the two Windows metafile formats. The logo comes from a file the user picks in a dialog, and I know that LogoFileName is later used as the key under which the logo bytes are added to the custom files. A wrong extension therefore does not stay inside this class; it travels with the saved data.

Take a user who picks a PNG and then replaces it with a TIFF. Under the present code the PNG sets the extension to .png, the TIFF matches none of the four comparisons, and LogoFileName returns MessageBoxLogo.png for TIFF bytes. With the new table the TIFF's format is found and the same sequence gives MessageBoxLogo.tif. The PNG on its own gives MessageBoxLogo.png both before and after.

The second example is an icon chosen as the first logo in a fresh session. Today _extension is still null, nothing matches, and the name is plain MessageBoxLogo. That is not misleading, but it loses information that the decoded image already carries. Afterwards the name is MessageBoxLogo.ico. So the same file currently produces different names depending on what was loaded earlier, and that dependence on history is what I most want to remove.

Adding four more branches to the chain would work, but it would repeat the same assignment eight times and still need a final else. A table from ImageFormat to extension says the same thing as data, and the lookup then has one place where the field is assigned. ImageFormat is suitable as a dictionary key because its equality and hash code are both based on the format's identifier, so the RawFormat of a decoded image matches the static ImageFormat.Tiff even though it is a separate object.

I also consider asking the installed decoders for their file name patterns, since ImageCodecInfo exposes them. That would cover every decodable format without a list, but it means parsing pattern strings and making the stored name depend on what the machine reports. The four existing extensions have to remain exactly as they are, so I prefer a small fixed table where each value can be read directly. Taking the extension from the chosen path is no better: a file can be misnamed, and LoadImage receives only bytes.

For a format outside the table the lookup assigns an empty string instead of keeping the old value. An unknown format then always gives the bare base name, which is already what such an image gets today when it is the first one loaded. No extension is a more honest answer than a borrowed one, and it does not turn an image that decodes successfully into an error.

There is one more way for the extension to go stale. In LoadImage, the format is only examined after Image.FromStream returns. If decoding throws, that step is never reached and the extension of the previous logo survives next to bytes that were never recognised. Clearing the extension in ResetMemoryStream deals with this, because the extension describes the content of the stream and should go when the stream goes. It is cleared even if there is no stream to dispose, so the helper always leaves the same state. The exception itself still reaches the caller as before.

The same placement settles Reset, which calls that helper before setting LogoImage to null. At present a PNG followed by Reset still leaves LogoFileName as MessageBoxLogo.png although no logo is held; afterwards it is MessageBoxLogo. The caller that stores the logo takes its bytes from the MemoryStream property, which is null at that point, so I do not expect anyone to depend on the leftover extension. It is still a visible difference and worth stating.

Compatibility with saved data deserves a thought, since the name is written out. The base name does not change, and the code that reads entries back recognises the logo by checking that the key starts with LogoFileNameNoExt, ignoring case. An entry saved earlier with TIFF bytes under a .png key is therefore still found, and its extension is worked out again from the bytes, so the next save uses .tif. Whether anything outside this program looks for particular extensions still has to be checked, although such code would already be coping with mislabelled content.

The field starts as an empty string instead of null. Concatenating either onto the base name gives the same text, so the name before any load is unchanged, but every path now uses one value to mean no extension. The comments on LogoFileName and in LoadImage describe the old behaviour, in which the last recognised image decides, so they have to be corrected along with the code, as does the summary on Reset.

Tests should pin the name for each of the eight formats, and above all the sequences: PNG then TIFF must give .tif, and PNG then Reset must give the bare name. A load of bytes that are not an image, after a valid PNG, should throw and leave no extension behind. Because the extension is static, each test should begin with a Reset so that it does not inherit state from the one before. Metafile samples are worth including, since they decode to a different Image subclass than the bitmap formats do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
@@ -13,9 +14,26 @@
         #region Fields
 
         /// <summary>
-        /// Extension for logo.
+        /// Extensions for the logo file name, by the format of the logo image.
         /// </summary>
-        private static string _extension;
+        private static readonly Dictionary<ImageFormat, string> _extensionsByFormat =
+            new Dictionary<ImageFormat, string>
+            {
+                { ImageFormat.Bmp, ".bmp" },
+                { ImageFormat.Gif, ".gif" },
+                { ImageFormat.Jpeg, ".jpg" },
+                { ImageFormat.Png, ".png" },
+                { ImageFormat.Tiff, ".tif" },
+                { ImageFormat.Icon, ".ico" },
+                { ImageFormat.Emf, ".emf" },
+                { ImageFormat.Wmf, ".wmf" }
+            };
+
+        /// <summary>
+        /// Extension for the current logo.
+        /// Empty when there is no logo or when its format is not a known one.
+        /// </summary>
+        private static string _extension = string.Empty;
 
         /// <summary>
         /// Reference to instance.
@@ -51,8 +69,9 @@
         /// </summary>
         internal static string LogoFileName
         {
-            // The extension is static and set only by the last image loaded, so before any load
-            // this is the name with no extension.
+            // The extension describes the data in the memory stream, so before any load, after a
+            // reset or a failed load, and for a format that is not in the table, this is the name
+            // with no extension.
             get { return LogoFileNameNoExt + _extension; }
         }
 
@@ -90,17 +109,18 @@
             // Image.FromStream needs its stream kept open for the life of the image, so
             // MemoryStream is kept as a property rather than disposed here.
             Instance.LogoImage = Image.FromStream(MemoryStream);
-            // Bmp, gif, jpeg and png set the extension; any other format leaves the previous
-            // extension in place.
+            // The previous extension was cleared together with the previous stream. It is set here
+            // from the format of the new image, and stays empty if that format is not in the table.
             SetFileFormat(Instance.LogoImage.RawFormat);
         }
 
         /// <summary>
-        /// Resets logo image and memory stream.
+        /// Resets logo image, memory stream and the extension of the logo file name.
         /// </summary>
         internal void Reset()
         {
-            // Disposes the stream before dropping the image that was decoded from it.
+            // Disposes the stream, and clears the extension that goes with it, before dropping the
+            // image that was decoded from it.
             ResetMemoryStream();
             LogoImage = null;
         }
@@ -133,10 +153,14 @@
         #region Private Methods
 
         /// <summary>
-        /// Resets the memory stream.
+        /// Resets the memory stream and the extension that describes its content.
         /// </summary>
         private void ResetMemoryStream()
         {
+            // Cleared even when there is no stream, so that a load that fails to decode cannot
+            // leave the extension of an earlier logo behind.
+            _extension = string.Empty;
+
             if (MemoryStream != null)
             {
                 MemoryStream.Dispose();
@@ -150,22 +174,12 @@
         /// <param name="imageFormat">The image format.</param>
         private static void SetFileFormat(ImageFormat imageFormat)
         {
-            if (imageFormat.Equals(ImageFormat.Bmp))
-            {
-                _extension = ".bmp";
-            }
-            else if (imageFormat.Equals(ImageFormat.Gif))
-            {
-                _extension = ".gif";
-            }
-            else if (imageFormat.Equals(ImageFormat.Jpeg))
-            {
-                _extension = ".jpg";
-            }
-            else if (imageFormat.Equals(ImageFormat.Png))
-            {
-                _extension = ".png";
-            }
+            string extension;
+
+            // A format that is not in the table gives no extension rather than a wrong one.
+            _extension = _extensionsByFormat.TryGetValue(imageFormat, out extension)
+                ? extension
+                : string.Empty;
         }
 
         #endregion Private Methods
